Compound lookups only see one step of a recipe. A screen that wants to show what an item takes from scratch has to walk the rules level by level and add up the amounts itself. The same goes for what a piece is ultimately used for.

We want total basic materials for a number of items, the remainder after what the player already owns (including half-made parts), every product a material leads to, and the copies that drop any of several goods. Circular rules must not hang it. Existing lookups must keep their results.

The compound rules form a chain, but the lookups here treat them as flat. GetCompoundGoodsNeedGoods matches rules on the produced GoodsId and stops at the direct ingredients, and GetCompoundGoodsCountNeedGoods is its counterpart for the amounts. The equipment screen calls both with the same id and keeps a child list and a child number list. That is enough to draw one level of a recipe, and nothing in those two calls says what the item costs once its parts also have to be made.

A small example shows the gap. Say item 100 needs two of 200 and one of 300, and item 200 needs three of 300. Asking for the ingredients of 100 gives 200 and 300, with amounts 2 and 1. The real cost is seven of 300: six for the two parts and one used directly. A caller can only reach that number by repeating the pair of lookups for every part, multiplying, and merging repeats of the same material.

The reverse direction has the same limit. GetGoodsByClipID yields the goods produced by each rule that needs the id, so for 300 it gives 200 and 100, but for a material used only in 200 it gives 200 and never mentions 100. A player looking at such a piece in the bag cannot learn that it leads to 100.

I want to add the walk here and not in a screen, because this class already owns the reading of these rules. The smallest useful public set is a breakdown into base materials for a count, the same breakdown reduced by what is owned, and an upward lookup that follows products of products. The plain breakdown is simply the reduced one with nothing owned, so there is one piece of arithmetic to get right instead of two.

For reading the rules I prefer one call to GetAllCompoundGoodsNeedGoods, grouped by produced id, over a query per node. A recursive walk through the per-id lookup would be shorter to write, but the number of queries would grow with the depth and width of the recipe. The whole-table read already exists, with empty filters, and the table is probably modest since it is dictionary data. I do not store the grouping between calls, so there is no question of staleness to answer.

The order of using up stock needs some thought. When an ingredient is reached, I take what is owned of it first and only expand the remainder. With one 200 and two 300 owned, making one 100 needs one further 200, which costs three of 300; two of those come from stock, leaving one missing, and the direct 300 adds another. The result is 300 with 2. Because each owned piece is deducted once from a running stock, it does not matter which branch reaches it first. The walk works on a copy of the owned dictionary, so the caller's bag counts are never altered.

The requested item itself is a deliberate exception. The count means how many more to make, so copies of 100 already owned are not subtracted from it. A caller who wants to reach a target total can subtract before asking. I think that is clearer than a rule which silently returns an empty answer because one copy is already worn.

An item with no rule of its own cannot be expanded, and I return it as its own material with the requested count. An empty dictionary would be ambiguous, since empty also has to mean that everything is already owned. Returning the item also makes the answer directly usable for finding where to farm it. A count of zero or less gives an empty result, because nothing is being made.

Circular rules are the main danger in a recursive walk. If 100 needs 200 and 200 needs 100, a naive version never ends. I keep the ids currently being expanded and treat an ingredient that is already on that path as a base material, so the answer stays finite and still shows the odd dependency. The check is on the path and not on everything visited, because a part used in two separate branches must be expanded both times or its materials would be undercounted. Upward, a list of found ids is enough, since there only membership matters and not quantity.

Once the missing materials are known, the next question is which copies drop them. GetCopyDropByGoodsId answers that for one goods id, with a filter on chapter class and limitTimes. I do not want a second copy of that filter, so I move the body behind a private helper that takes the where string. The single-id method passes the same GoodsId condition as before, and a new method passes an in-list for several ids. For 300 and 400 that condition reads "GoodsId in (300,400)", and a copy that drops both appears once, because the dictionary is keyed by copy id.

An empty id list for that new lookup returns an empty result without touching the database. That happens naturally when nothing is missing, so it is an ordinary case and not an error. The lookup into StaticData.allCopys stays as it is, so the requirement that the data is in place now applies to both drop methods, and the opening comment has to say so. How that lookup behaves for a drop whose copy is absent still has to be checked; I leave that behaviour alone.

Building the in-list means joining ids with commas, and getAllCopyDrops already does exactly that inline. I take the joining into one helper and use it in both. For 4, 9 and 12 the string is still "4,9,12", and for an empty list it is still empty, so the condition getAllCopyDrops sends, including IsShow=1, is character for character what it is today.

I considered giving the two ingredient lists a fixed order while I am here, because pairing them by index relies on the rows coming back alike each time. The screen probably draws its children in the order received, so sorting could visibly rearrange them. The new breakdown avoids the issue by reading the id and the amount from the same rule, and the old lists can keep their order.

Tests should pin the two worked examples, seven of 300 from nothing and two of 300 with the partial stock, and assert that the owned dictionary is unchanged afterwards. Further cases are an item without a rule, a count of zero, a two-item cycle, and an upward lookup that reaches a product two levels away only once. For the drops, one copy shared by two goods should come back once. The present expectations for GetGoodsNeedClipCount, 30 for 7001 and -1 for 7002, should hold since that method is not involved. I assume one application of a recipe yields one item; the rules carry a needed amount, and whether any output amount exists still has to be checked.

@@ -3,8 +3,10 @@
  * compound rules, hero quality equipment and copy drops. Most methods turn integer ids into a
  * where string for the matching Dao's GetList. The two property-type queries instead run raw SQL
  * through SqliteGate and memoize their lists in CacheManager under string keys.
- * GetCopyDropByGoodsId also filters drops against StaticData.allCopys, so that data must be in
- * place before it is called.
+ * GetBaseMaterials, GetMissingMaterials and GetAllGoodsByClipID follow the compound rules over
+ * all levels; they read the whole rule table once per call and walk it in memory.
+ * GetCopyDropByGoodsId and GetCopyDropByGoodsIds also filter drops against StaticData.allCopys,
+ * so that data must be in place before they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,23 @@
             return DictGoodsDao.GetList("", "");
         }
 
+        //把所有合成规则按合成出的物品Id分组
+        private static Dictionary<int, List<DictGoodsCompoundRule>> GroupRulesByProduct()
+        {
+            Dictionary<int, List<DictGoodsCompoundRule>> rules = new Dictionary<int, List<DictGoodsCompoundRule>>();
+            foreach (DictGoodsCompoundRule rule in GetAllCompoundGoodsNeedGoods())
+            {
+                List<DictGoodsCompoundRule> recipe;
+                if (!rules.TryGetValue(rule.GoodsId, out recipe))
+                {
+                    recipe = new List<DictGoodsCompoundRule>();
+                    rules.Add(rule.GoodsId, recipe);
+                }
+                recipe.Add(rule);
+            }
+            return rules;
+        }
+
         public static List<DictGoodsCompoundRule> GetAllCompoundGoodsNeedGoods()
         {
             return DictGoodsCompoundRuleDao.GetList("", "");
@@ -122,6 +141,7 @@
         /// <summary>
         /// Reverse lookup: each rule that needs this id yields the goods it produces, via one
         /// GetGoodById query per rule, so a product listed in two rules appears twice.
+        /// Only direct products are returned; GetAllGoodsByClipID also follows their own uses.
         /// </summary>
         public static List<DictGoods> GetGoodsByClipID(int id)
         {
@@ -134,6 +154,36 @@
 
             return goodsList;
 
+        }
+
+        /// <summary>
+        /// 获取该材料直接或间接能合成的所有物品
+        /// Nearer products come first, each product appears once, and the id itself is never
+        /// part of the result, even when the rules are circular.
+        /// </summary>
+        public static List<DictGoods> GetAllGoodsByClipID(int id)
+        {
+            List<DictGoodsCompoundRule> rules = GetAllCompoundGoodsNeedGoods();
+            List<int> found = new List<int>();
+            found.Add(id);
+            // found grows while it is walked, so products of products are visited as well.
+            for (int i = 0; i < found.Count; i++)
+            {
+                foreach (DictGoodsCompoundRule rule in rules)
+                {
+                    if (rule.NeedGoodsId == found[i] && !found.Contains(rule.GoodsId))
+                    {
+                        found.Add(rule.GoodsId);
+                    }
+                }
+            }
+
+            List<DictGoods> goodsList = new List<DictGoods>();
+            for (int i = 1; i < found.Count; i++)
+            {
+                goodsList.Add(GetGoodById(found[i]));
+            }
+            return goodsList;
         }
 
         public static int GetGoodsNeedClipCount(int id)
@@ -165,7 +215,7 @@
             // Here rules are matched on the produced GoodsId, the opposite direction from
             // GetCompoundGoodsByGoodsId. GetCompoundGoodsCountNeedGoods runs the same unordered
             // query, so pairing the two lists by index relies on GetList returning rows in the
-            // same order.
+            // same order. Both stop at the direct ingredients; GetBaseMaterials expands those too.
             List<DictGoodsCompoundRule> list = DictGoodsCompoundRuleDao.GetList("GoodsId=" + id, string.Empty);
 
             List<int> idList = new List<int>();
@@ -188,26 +238,68 @@
             return idList;
         }
 
+        /// <summary>
+        /// 从零开始合成物品所需的全部基础材料
+        /// </summary>
+        /// <param name="id">物品Id</param>
+        /// <param name="count">合成数量</param>
+        /// <returns>材料Id -> 总数量</returns>
+        public static Dictionary<int, int> GetBaseMaterials(int id, int count)
+        {
+            return GetMissingMaterials(id, count, new Dictionary<int, int>());
+        }
+
+        /// <summary>
+        /// 扣除已拥有的物品后,合成还缺少的基础材料
+        /// </summary>
+        /// <param name="id">物品Id</param>
+        /// <param name="count">还要合成的数量</param>
+        /// <param name="owned">已拥有的物品Id -> 数量</param>
+        /// <returns>材料Id -> 缺少数量</returns>
+        public static Dictionary<int, int> GetMissingMaterials(int id, int count, Dictionary<int, int> owned)
+        {
+            Dictionary<int, int> missing = new Dictionary<int, int>();
+            if (count <= 0)
+                return missing;
+
+            Dictionary<int, List<DictGoodsCompoundRule>> rules = GroupRulesByProduct();
+            if (!rules.ContainsKey(id))
+            {
+                // Goods without a rule cannot be made, so they count as their own material.
+                missing.Add(id, count);
+                return missing;
+            }
+
+            // count means how many more to make, so owned copies of the goods itself do not lower
+            // it. The stock is a copy because the walk uses it up.
+            Dictionary<int, int> stock = new Dictionary<int, int>(owned);
+            ExpandMaterials(id, count, rules, stock, new List<int>(), missing);
+            return missing;
+        }
+
         public static List<DictCopyDrop> getAllCopyDrops(List<int> dropCopyIds)
         {
-            string sqlIdInSet = string.Empty;
-            // Joins the ids with commas, so [4, 9, 12] gives "4,9,12" and an empty list gives "CId
-            // in ()". Only drops with IsShow=1 are returned.
-            for (int i = 0; i < dropCopyIds.Count; i++)
-            {
-                if (i > 0)
-                {
-                    sqlIdInSet += ",";
-                }
-                sqlIdInSet += dropCopyIds[i];
-            }
-            return DictCopyDropDao.GetList("CId in (" + sqlIdInSet + ") and IsShow=1", string.Empty);
+            // An empty list gives "CId in ()". Only drops with IsShow=1 are returned.
+            return DictCopyDropDao.GetList("CId in (" + JoinIds(dropCopyIds) + ") and IsShow=1", string.Empty);
         }
 
         public static List<int> GetCopyDropByGoodsId(int id)//返回副本id,通过副本Id 知道装备掉落位置
         {
+            return GetDropCopyIds("GoodsId=" + id);
+        }
+
+        //返回掉落其中任一物品的副本id,可直接传入GetMissingMaterials结果的Keys
+        public static List<int> GetCopyDropByGoodsIds(ICollection<int> ids)
+        {
+            if (ids.Count == 0)
+                return new List<int>();
+            return GetDropCopyIds("GoodsId in (" + JoinIds(ids) + ")");
+        }
+
+        private static List<int> GetDropCopyIds(string sqlWhere)
+        {
             Dictionary<int, DictCopyDrop> list = new Dictionary<int, DictCopyDrop>();
-            List<DictCopyDrop> list1 = DictCopyDropDao.GetList("GoodsId=" + id, string.Empty);
+            List<DictCopyDrop> list1 = DictCopyDropDao.GetList(sqlWhere, string.Empty);
             foreach (DictCopyDrop dict in list1)
             {
                 // Each drop's copy is looked up in StaticData.allCopys to decide whether its copy
@@ -217,8 +309,8 @@
                 if (!list.ContainsKey(dict.Cid))//判断过滤哪些副本
                 {
                     // A copy is kept when its chapter class is 20, or when it is 22 and limitTimes
-                    // is 0 or less. The ContainsKey check means several drops from one copy add
-                    // its id once.
+                    // is 0 or less. The ContainsKey check means several drops from one copy, also
+                    // of different goods, add its id once.
                     if ((copy.chapter.copyClass == 22 && copy.limitTimes <= 0) || copy.chapter.copyClass == 20)
                     {
                         list.Add(dict.Cid, dict);
@@ -292,6 +384,58 @@
             return DictGoodsDescDao.GetList(sqlWhere, sqlOrderby);
         }
 
+        //逐层展开合成规则,把缺少的基础材料累加到missing
+        private static void ExpandMaterials(int id, int count, Dictionary<int, List<DictGoodsCompoundRule>> rules,
+            Dictionary<int, int> stock, List<int> path, Dictionary<int, int> missing)
+        {
+            path.Add(id);
+            foreach (DictGoodsCompoundRule rule in rules[id])
+            {
+                int needId = rule.NeedGoodsId;
+                int need = TakeFromStock(stock, needId, rule.NeedNum * count);
+                if (need <= 0)
+                    continue;
+
+                // An ingredient that is already being expanded further up would recurse forever,
+                // so it is counted as a base material instead.
+                if (rules.ContainsKey(needId) && !path.Contains(needId))
+                {
+                    ExpandMaterials(needId, need, rules, stock, path, missing);
+                }
+                else
+                {
+                    int sum;
+                    missing.TryGetValue(needId, out sum);
+                    missing[needId] = sum + need;
+                }
+            }
+            path.Remove(id);
+        }
+
+        //先用库存抵扣,返回还缺少的数量
+        private static int TakeFromStock(Dictionary<int, int> stock, int id, int need)
+        {
+            int have;
+            if (need <= 0 || !stock.TryGetValue(id, out have) || have <= 0)
+                return need;
+            int used = Math.Min(have, need);
+            stock[id] = have - used;
+            return need - used;
+        }
+
+        //用逗号连接Id, [4, 9, 12] 得到 "4,9,12"
+        private static string JoinIds(ICollection<int> ids)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (int id in ids)
+            {
+                if (sb.Length > 0)
+                    sb.Append(',');
+                sb.Append(id);
+            }
+            return sb.ToString();
+        }
+
         //只保留数字、逗号、负号和空格
         private static string KeepIdList(string ids)
         {
